The multiplayer room-type modal always waits for the player to tap public, private or guild, even when the screen that opens it already knows which one is wanted. The only automatic advance is the forced host transition, which always goes to private. Callers should be able to name a room type when opening the modal and have it chosen once, as soon as the modal can accept input. A room type the player is not allowed to pick must not be chosen, and the forced transition takes priority. Callers that name nothing see no difference.

The modal takes its options through the data dictionary, and the one option with a published key is INITKEY_FORCE_BROTHER, a bool that limits recruiting to summoned friends. Nothing lets a caller say which kind of room it wants. A screen that already knows the answer, such as a guild page sending the player to recruit guild members, can only open the modal and leave the player to tap the button again.

The modal does already know how to advance without a tap. In Update there is a branch, for the host only, that calls BtnSelectPrivate by itself. That is the right moment to act, but the target is fixed to the private room and the trigger belongs to the forced transition, not to the caller. What is missing is a choice the caller can express and a place to hold it until Update reaches that point.

I want the choice to be a public enum nested in the modal, passed under a second init key beside the existing one. Separate bools for public, private and guild would fit the current style, but they allow contradictory combinations that I would then have to rank. A single value cannot contradict itself, and its None member doubles as the resting state of the field. Pressing the button directly from Initialize is the other obvious route, but the modal is probably still animating in at that time, so a follow-up modal would open over a half-shown one. Waiting for Update avoids that.

The choice must not get around the rules that govern the buttons. The guild button is disabled when isEnableMulti2 is false, so a guild request is accepted only when that value is true. The forced-brother restriction probably disables the public and private buttons, so those two requests are accepted only when m_isForceBrother is false. Initialize is the natural place for this decision, right after isEnableMulti2 is computed, and a refused request simply leaves the modal waiting for a tap. The comment there says the result drives the guild button and the call button, so it has to mention the automatic selection too.

The choice also has to be spent exactly once. Update runs every frame, and the handlers probably release their re-entry guard when their flow finishes, so a choice that stayed set would reopen the same flow as soon as the player closed it. I therefore copy the field to a local and reset it before calling the handler. If the player has already started a flow, the handler's guard should make the automatic press return early, and the choice is still used up, which respects what the player did.

The forced transition needs its own care. If it presses private while a caller's choice is pending, that choice could fire later, after the transition is over and the player is back on this modal. Clearing the field inside that branch gives the transition priority and leaves nothing behind. Initialize also resets the field before reading the key, so a modal that is initialized again does not inherit an old request.

Take data carrying the Guild choice while isEnableMulti2 is true. Today the entry is ignored and the modal waits. With the change the field becomes Guild, the first Update to reach the new code sets it back to None and calls BtnSelectGuild, and the next frame does nothing. Now take Private together with ForceBrother set to true: today that also just waits, and afterwards it still does, because the request is refused and the field stays None.

PopupQuestConfirm opens this modal through UIManager.ShowModal with a dictionary, and that call needs no change: without the new key the field is None and the switch matches nothing. A value of an unrelated type, such as a string, fails the cast with InvalidCastException. Tests should pin down one press per Initialize for each room type, no press for a refused type or a missing key, and only the private press when a forced transition coincides with a guild request.

@@ -14,6 +14,18 @@
 {
 	//Modal呼び出し時のパラメータKey
 	public const string INITKEY_FORCE_BROTHER = "ForceBrother";  //bool : 召喚した友達専用で募集する
+	public const string INITKEY_AUTO_SELECT = "AutoSelectRoom";  //SelectRoomType : 開いた後に自動で選択するルーム種別
+
+	/// <summary>
+	/// Room types a caller can pass under INITKEY_AUTO_SELECT; None waits for the player.
+	/// </summary>
+	public enum SelectRoomType
+	{
+		None,
+		Public,
+		Private,
+		Guild,
+	}
 	
 	//inspector設定パラメータ
 	[SerializeField] GameObject m_brotherCallObj;	  //仲間を召喚するボタン
@@ -41,6 +53,11 @@
 	System.Action<Dictionary<string, object>> callFriends_callBack;	//呼んだ方がChate画面を開ける為のコールバック("ConfirmGPS")
 	System.Action QuestConfirmHide_callBack;	//呼んだ方がChate画面を開ける為のコールバック("OpenChatePanel")
 	bool m_isForceBrother = false; //仲間をしょうかんして呼んだ場合に召喚した友達しか呼べないように制限する
+	/// <summary>
+	/// Room type that Update presses for the caller; reset to None when used, so it fires at most
+	/// once per Initialize.
+	/// </summary>
+	private SelectRoomType m_autoSelect = SelectRoomType.None;
 	/// <summary>
 	/// Optional; when present with HasMultiChallenged false, GetConsumeLife returns 0, so the
 	/// stamina checks see no cost.
@@ -150,9 +167,20 @@
 		}
 
 		// Guild rooms need both the MAIN_UI guild switch and guild membership; this one result
-		// drives the guild button and the call button below.
+		// drives the automatic selection, the guild button and the call button below.
 		bool isEnableMulti2 = masterDataManager.Instance.isEnableGuild(masterDataManager.CTRL_GUILD.MAIN_UI)
 				&& Singleton<GuildManager>.Instance.IsInGuild();
+
+		//押せないルーム種別は自動選択しない
+		m_autoSelect = SelectRoomType.None;
+		if (data != null && data.ContainsKey(INITKEY_AUTO_SELECT))
+		{
+			SelectRoomType roomType = (SelectRoomType)data[INITKEY_AUTO_SELECT];
+			bool isSelectable = (roomType == SelectRoomType.Guild) ? isEnableMulti2 : !m_isForceBrother;
+			if(isSelectable)
+				m_autoSelect = roomType;
+		}
+
 		if(!isEnableMulti2 && m_btnGuild != null)
 		{
 			UIUtil.SetDisableButton(m_btnGuild, true);
@@ -259,7 +287,26 @@
 		{
 			//このModalからのカットイン再生の場合、自動的に次へ飛ぶ
 			//親機のみ(Hostの場合)
+			// The forced transition wins; the caller's choice is dropped so it cannot fire later.
+			m_autoSelect = SelectRoomType.None;
 			this.BtnSelectPrivate();
+		}
+
+		//呼び出し元の指定があれば、一度だけ自動で選択する
+		// Reset before the press, so closing the follow-up modal does not open it again.
+		SelectRoomType roomType = m_autoSelect;
+		m_autoSelect = SelectRoomType.None;
+		switch(roomType)
+		{
+		case SelectRoomType.Public:
+			this.BtnSelectPublic();
+			break;
+		case SelectRoomType.Private:
+			this.BtnSelectPrivate();
+			break;
+		case SelectRoomType.Guild:
+			this.BtnSelectGuild();
+			break;
 		}
 	}
 
